The custom authentication screen always builds its own link button with the fixed values "Link" and "Link", so an application cannot choose the button when it creates the screen. Let callers supply their own link button at construction, while existing ways of creating the screen keep today's button.

The constructor that takes an id and a message passes both to the base class, sets m_Type to PanelScreenType.Authentication, and then assigns m_LinkButton from new LinkButton("Link", "Link"). The screen's own id and message are open to the caller, but the button is not. An application that wants a differently identified or worded button, or two such screens whose buttons can be told apart, has no way to say so when it constructs the screen.

I want a third constructor parameter that takes a ready LinkButton. Taking two more strings would also work, but it would repeat the button's own constructor in the screen's signature, leave four strings in a row that are easy to swap, and need widening again if the button gains settings. Accepting the object keeps the screen out of how its button is configured. The two-argument constructor then delegates to the new one with the same "Link", "Link" button, so the setup of the type and the input collection stays in one body.

With the id "Login" and the message "Sign in", the present lines always give a button built from "Link" and "Link", and the new lines give the same for that call. If the caller also passes new LinkButton("Help", "Help"), the present lines have no constructor to accept it, while the new ones store exactly that instance in m_LinkButton. The type is Authentication and the input collection is a new one in both cases. The only shift for existing calls is that the default button is now created just before the base constructor runs, which should not matter because it uses nothing from the screen.

A null argument is stored as it is, and I document that instead of quietly substituting the default, since the shorter constructor already serves callers who want it. Whether everything that draws the panel copes with an absent button still has to be checked before anyone relies on it. Tests should pin that the supplied instance is the one the screen holds, that two screens built with the two-argument form get separate default buttons, and that the screen type is Authentication through either constructor.

@@ -34,13 +34,27 @@
         /// <param name="id">Screen要素のid属性の値です。</param>
         /// <param name="message">Screen要素のmessage属性の値です。</param>
         public CustomAuthenticationScreen(string id, string message)
+            : this(id, message, new LinkButton("Link", "Link"))
+        {
+        }
+
+        /// <summary>
+        /// リンクボタンを指定して、アプリケーション認証型の操作パネル画面クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="id">Screen要素のid属性の値です。</param>
+        /// <param name="message">Screen要素のmessage属性の値です。</param>
+        /// <param name="linkButton">
+        /// 画面に設定するリンクボタンです。
+        /// nullを指定した場合、既定のリンクボタンは作成されず、LinkButtonプロパティはnullになります。
+        /// </param>
+        public CustomAuthenticationScreen(string id, string message, LinkButton linkButton)
             : base(id, message)
         {
             // Screen要素のtype属性の値を設定します。
             m_Type = PanelScreenType.Authentication;
 
-            // リンクボタンを初期化します。
-            m_LinkButton = new LinkButton("Link", "Link");
+            // 指定されたリンクボタンを設定します。
+            m_LinkButton = linkButton;
 
             // Extend認証コンテンツコントロールの一覧を初期化します。
             m_InputControls = new InputControlCollection();
